The GitHub client tests cannot catch a client that reads the wrong user object. The pull request author, its requested reviewer, every comment author and the repository owner are all the same login, so every Username check compares against that one value. A mapping that takes the author from the reviewer list, or gives every comment the first comment's author, would still pass. The same goes for labels and reviewers, since only the first of each is checked. The fixtures should carry distinct users and several labels and reviewers, and the tests should check each mapped user and the order of each list.

Every user-shaped field in these fixtures comes from the single `User` constant, login "octo" with id 7. The `PullRequest` builder puts it into both `user` and `requested_reviewers`. The `Comment` builder puts it into `user` for every comment, and the `Repository` constant uses it as `owner`. The doc comment on `User` admits this: every mapped Username in the file is the same login. The header comment says the same when it speaks of nesting one user object into pull requests, comments and repositories.

The tests exist to check how GitHub's fields land on the shared models, and that makes this a real hole. Take `pr.Author!.Username`, which the first test expects to be "octo". If the client built Author from `requested_reviewers[0]`, it would still read "octo". `Assert.Single(pr.Reviewers!).Username` would also read "octo" if the client filled Reviewers with the author. In `ListPullRequestComments`, only `comments.Items[1].Author!.Username` is checked, again against "octo". A mapper that cached the first comment's author, or read some other user object, would still pass. The assertions look like they pin the mapping, but the fixture makes them impossible to fail in these ways.

Lists have the same problem. The PR fixture carries one label and one reviewer, so `pr.Labels![0].Name` equal to "bug" proves only that the first label carries over. It says nothing about whether later labels are dropped, duplicated or reordered. `Assert.Single` on the reviewers would catch an extra entry, but it cannot show order because there is only one entry.

I want the fixtures to hold distinct users in the places that matter, and the assertions to name each one. I keep `User` as the author and repository owner. The `Repository` constant is a const interpolated string built from `User`, and `owner` there is the only user in its payload, so it cannot be confused with anything. Keeping `User` const lets `Repository` stay a const, and the `GetRepository` test keeps checking `Owner!.Username` against "octo" with no change.

For the other users I add a small builder, `Account(int id, string login)`. It returns the same JSON shape as `User`: an id, a login, an avatar_url and an html_url built from the login. I keep the avatar as a URL string rather than null. The organization test shows a null avatar_url is accepted for organizations, but nothing in this file shows that the user model accepts one, and a deserialisation failure would hide what the test is meant to check. The new reviewers can use the same helper, so a separate constant for them is unnecessary.

In `PullRequest`, `requested_reviewers` becomes hubot (id 8) followed by mona (id 9). `labels` becomes bug (id 1) followed by ui (id 2, colour 00ff00). The author stays `User`. The builder is a $$ raw string, so the holes `{{Account(8, "hubot")}}` can hold ordinary string literals, just as the existing `merged_at` hole already holds `$"\"{mergedAt}\""`. The doc comment above the builder gains a sentence saying who the author and reviewers are and in what order the two lists arrive, since the tests now depend on that.

In `Comment`, the user becomes `Account(100 + id, $"user{id}")`. Comment 1 is written by user1 with user id 101, and comment 2 by user2 with user id 102. The offset keeps these ids clear of 7, 8 and 9. Tying the login to the comment id keeps the builder signature unchanged, so every existing call site still compiles and still produces the same ids, bodies, parents and timestamps. The doc comment gains the matching phrase so a reader knows where user2 comes from.

Now the tests. In the first test, the single-reviewer assertion becomes a sequence check: reviewer usernames must equal hubot, mona. A second check requires label names to equal bug, ui. Both use the collection-expression form of `Assert.Equal` against a `Select`, the same form already used for discussion ids and comment ids. `pr.Labels![0].Name` is already indexed and `pr.Reviewers!` is already passed to `Assert.Single`, so both are enumerable. The tuple assertion that includes `pr.Author!.Username` equal to "octo" stays. Now it can tell the author apart from the reviewers.

`GetPullRequest` currently checks number, title, description, state, merged flag and URL, but no users. It gets an author assertion for "octo" and the same reviewer sequence. That covers the single-item endpoint as well as the list, in case the two paths use different mapping code.

In `ListPullRequestComments`, the lone check on `comments.Items[1]` becomes a check over every item: authors must read user1, user2. This is stricter than before. It still fails if comment 2's author is wrong, and it also fails if comment 1's author is wrong or if both share one author.

The discussions test gets three more checks. The first discussion's comments must have authors user1, user2, user3, matching the ids 1, 2, 3 already asserted. That ties each author to its comment after the client has reordered the replies. Comment 3 arrives before comment 2 in the response, so a grouping that moved ids without their users would show up here. Discussions 4 and 5 get their comment ids checked as just "4" and "5". Today only their discussion ids and kinds are checked, so a grouping that wrongly attached comment 5 (parent 99, absent) to some other root, or that duplicated comments across discussions, could slip past. I am assuming that discussion comments expose `Author` the same way the flat comment list does. That is probably so, since both come from the same endpoint and the same comment shape, but it still has to be checked when the test runs.

Two concrete inputs show the difference. Suppose the client mapped Author from `requested_reviewers[0]`. With today's fixture, PR 1 yields Author "octo" and the test passes. With the new fixture, it yields "hubot" against the expected "octo", and the tuple assertion fails. Suppose instead that comment mapping reused the first comment's user for the whole page. Today, comments 1 and 2 both report "octo" and the check on item 1 passes. With the new fixture, they report user1 and user1 against user1, user2, so the sequence check fails.

None of the request-side checks move. No builder call changes its arguments, so the paths, queries, the Bearer header, the merged filter down to one item, and the HasNextPage and NextPage expectations all read the same as before. The JSON still parses as before, apart from the wider arrays and the different user objects. Comment ids, parent ids and bodies stay c1, c2 and so on. The header comment at the top of the file also needs to say that the fixtures now nest distinct user objects, so that author, reviewer and owner mix-ups would be noticed.

@@ -1,8 +1,9 @@
 /*
  * Drives the GitHub configuration of GitServiceClient against a loopback base URL. Each test gives
  * a handler the JSON body to answer with, then reads back the request path, query and headers that
- * handler saw. String builders below compose the fixtures, nesting one user object into pull
- * requests, comments and repositories. Each test checks both directions: the URL the client builds
+ * handler saw. String builders below compose the fixtures, nesting distinct user objects into pull
+ * requests, comments and repositories, so that a mapping which reads the wrong user shows up as a
+ * wrong login. Each test checks both directions: the URL the client builds
  * from owner, repository, filters and paging, and how GitHub's fields land on the shared models,
  * with numeric ids turned into strings and merge state derived from merged_at.
  */
@@ -22,32 +23,43 @@
     private static readonly Uri BaseUrl = new("http://127.0.0.1:9999");
 
     /// <summary>
-    /// One user object serves as pull request author, reviewer, comment author and repository
-    /// owner, so every mapped Username in this file is the same login.
+    /// Pull request author and repository owner. Reviewers and comment authors carry other logins,
+    /// so a mapping that reads the wrong user object yields a Username other than octo.
     /// </summary>
     private const string User = """{"id": 7, "login": "octo", "avatar_url": "http://127.0.0.1/a.png", "html_url": "http://127.0.0.1/octo"}""";
+
+    /// <summary>
+    /// User object of the same shape as <see cref="User"/> for the users that must differ from it:
+    /// pull request reviewers and comment authors.
+    /// </summary>
+    private static string Account(int id, string login) =>
+        $$"""{"id": {{id}}, "login": "{{login}}", "avatar_url": "http://127.0.0.1/{{login}}.png", "html_url": "http://127.0.0.1/{{login}}"}""";
 
     /// <summary>
     /// Raw string with $$, so single braces stay literal JSON and only double braces interpolate.
     /// The id is the number followed by two zeros: number 1 yields id 100, which the first test
     /// expects as the string "100". A null mergedAt writes JSON null; otherwise the timestamp is
-    /// quoted.
+    /// quoted. The author is <see cref="User"/>, while requested_reviewers lists hubot and then mona
+    /// and labels lists bug and then ui, so both the author/reviewer split and the order of each
+    /// list show in the mapped model.
     /// </summary>
     private static string PullRequest(int number, string state, string? mergedAt) => $$"""
         {"id": {{number}}00, "number": {{number}}, "title": "PR {{number}}", "body": "text", "state": "{{state}}",
          "user": {{User}}, "head": {"ref": "feature"}, "base": {"ref": "main"},
          "created_at": "2024-01-02T03:04:05Z", "updated_at": "2024-01-03T00:00:00Z", "closed_at": null,
          "merged_at": {{(mergedAt is null ? "null" : $"\"{mergedAt}\"")}}, "html_url": "http://127.0.0.1/pr/{{number}}",
-         "labels": [{"id": 1, "name": "bug", "color": "ff0000"}], "requested_reviewers": [{{User}}], "draft": false}
+         "labels": [{"id": 1, "name": "bug", "color": "ff0000"}, {"id": 2, "name": "ui", "color": "00ff00"}],
+         "requested_reviewers": [{{Account(8, "hubot")}}, {{Account(9, "mona")}}], "draft": false}
         """;
 
     /// <summary>
     /// A null replyTo writes in_reply_to_id as null, which marks a root comment, while a number
-    /// points at the comment being answered; the body is "c" plus the id, so comment 2 reads c2.
+    /// points at the comment being answered; the body is "c" plus the id, so comment 2 reads c2,
+    /// and the author's login is "user" plus the id, so comment 2 is written by user2.
     /// </summary>
     private static string Comment(int id, int? replyTo, string createdAt) => $$"""
         {"id": {{id}}, "in_reply_to_id": {{(replyTo?.ToString() ?? "null")}}, "body": "c{{id}}", "html_url": "http://127.0.0.1/c/{{id}}",
-         "created_at": "{{createdAt}}", "updated_at": "{{createdAt}}", "user": {{User}}}
+         "created_at": "{{createdAt}}", "updated_at": "{{createdAt}}", "user": {{Account(100 + id, $"user{id}")}}}
         """;
 
     /// <summary>
@@ -87,7 +99,10 @@
         // head.ref and base.ref become the source and target branch, and the first label's name
         // carries over.
         Assert.Equal(("feature", "main", "octo", "bug"), (pr.SourceBranch, pr.TargetBranch, pr.Author!.Username, pr.Labels![0].Name));
-        Assert.Equal("octo", Assert.Single(pr.Reviewers!).Username);
+        // The author stays octo while the reviewers keep their own logins, in the order sent; every
+        // label carries over in order, not only the first.
+        Assert.Equal(["hubot", "mona"], pr.Reviewers!.Select(reviewer => reviewer.Username));
+        Assert.Equal(["bug", "ui"], pr.Labels!.Select(label => label.Name));
         Assert.Equal(new DateTimeOffset(2024, 1, 2, 3, 4, 5, TimeSpan.Zero), pr.CreatedAt);
 
         // The closed filter keeps both items, the merged one included, as the state list shows.
@@ -123,6 +138,10 @@
         // Description and html_url becomes Url.
         Assert.Equal((4, "PR 4", "text", PullRequestState.Open, false), (pr.Number, pr.Title, pr.Description, pr.State, pr.Merged));
         Assert.Equal(new Uri("http://127.0.0.1/pr/4"), pr.Url);
+        // The author comes from user and the reviewers from requested_reviewers, never one for the
+        // other.
+        Assert.Equal("octo", pr.Author!.Username);
+        Assert.Equal(["hubot", "mona"], pr.Reviewers!.Select(reviewer => reviewer.Username));
     }
 
     [Fact]
@@ -136,7 +155,8 @@
 
         Assert.Equal("/api/v3/repos/octo/hello/pulls/4/comments?page=2&per_page=5", handler.PathAndQuery);
         Assert.Equal([("1", null, "c1"), ("2", "1", "c2")], comments.Items.Select(c => (c.Id, c.ParentCommentId, c.Body)));
-        Assert.Equal("octo", comments.Items[1].Author!.Username);
+        // Each comment keeps its own author rather than one shared user.
+        Assert.Equal(["user1", "user2"], comments.Items.Select(c => c.Author!.Username));
     }
 
     [Fact]
@@ -159,6 +179,11 @@
         // A reply to a reply joins the root's discussion, so 3 reaches 1 through 2, and the list
         // reads 1, 2, 3 even though 3 arrives before 2.
         Assert.Equal(["1", "2", "3"], discussions.Items[0].Comments.Select(c => c.Id));
+        // Authors move with their comments when the replies are put in order.
+        Assert.Equal(["user1", "user2", "user3"], discussions.Items[0].Comments.Select(c => c.Author!.Username));
+        // The root without replies and the comment with the absent parent each stand alone.
+        Assert.Equal(["4"], discussions.Items[1].Comments.Select(c => c.Id));
+        Assert.Equal(["5"], discussions.Items[2].Comments.Select(c => c.Id));
         Assert.All(discussions.Items, d => Assert.Equal(PullRequestDiscussionKind.Conversation, d.Kind));
     }
 
